A projectile picks its destination once, when it is launched, and flies to that spot even if the target walks away in the meantime. The hit is then reported at a place where the target no longer stands, which looks wrong for anything aimed at a moving unit. Please add an Inspector option called followTarget, off by default, that keeps a projectile aimed at its target transform for the whole flight, on both trajectory types. Arrival must still come once, after the flight time known at launch, even if the target runs away or disappears. Existing prefabs should fly as they do today.

The destination is resolved in init: with overrideDestination set, _targetPoint becomes _targetTransform.TransformPoint(targetPoint), and everything else is derived from that one value. Update then only hands Time.deltaTime to the chosen mover. Nothing on that path looks at the transform again, so a target that moves after launch is missed, although the hit callback still fires as if the projectile had landed on it.

Take a linear shot from (0,0,0) at a target resolved to (10,0,0) with velocity 5, so the flight time is 2 seconds. Suppose the target steps to (10,0,4) during the first second and stays there. Today the projectile is at (5,0,0) after one second and finishes at about (10,0,0), four units beside the target. With following on, it should be at (5,0,2) after one second and at (10,0,4) after two, with the callback fired there.

The main choice is what to hold constant when the distance changes. Keeping velocity constant looks natural, since the linear mover already multiplies elapsed time by velocity. But a target receding at that speed or faster would then never be reached, and the hit callback would never come. Callers read interactionData from the projectile and also call destroyWithDelay on it, so a flight that never ends probably leaves a combat interaction hanging. I therefore keep the flight time from launch and let the speed stretch or shrink. In the example above the line grows to about 10.77 units, which means roughly 5.4 units per second instead of 5, a difference nobody should mind.

Holding the time fixed also keeps timeMove honest. It exposes _time, and any code that schedules something by it gets a value that stays true for the whole flight. The time is therefore computed only in init, once the first aiming is done, and the part that depends on the target's position moves into _aimAtTarget, which can run every frame. Both trajectory branches assign the same distance-over-velocity quotient today, so computing it in one place gives the same number. The only difference is that a trajectory value outside the enum would also get a flight time, which should not matter because the delegate table has no mover for it.

_aimAtTarget repeats for a moved target what init does for the first one: it turns the transform along the start-to-target line, refreshes _dir and rebuilds the data of the current trajectory. For the parabolic path that includes _dirPoint, which starts from _dir and uses the new length, so the whole arc swings with the target rather than only its end. The parabolic mover already measures progress by the flight time, as the comment beside it says, so I expect it to need no change of its own. It is still worth watching one such flight in a scene.

The linear mover does need a second rule. Its present form travels at velocity and stops when the squared distance reaches _maxLenLineSqr, which does not fit a fixed arrival time. When following, it takes the elapsed share of _time, clamps it to 1, and places the projectile at that share of the line from _startPoint to the current _targetPoint. Arrival is decided by the share and not by comparing two nearly equal squared lengths, where rounding could hold back the hit. The clamp also means a following linear shot lands exactly on the target instead of slightly past it. If the shot starts on top of its target, _time is zero, the division gives infinity, and the clamp turns that into an immediate arrival.

Measuring from the start point, and not steering from the current position, suits the way the class already works: position is a function of elapsed time and not an accumulated state. It stays continuous as long as the target moves continuously. A target that teleports makes the projectile jump by the elapsed share of that distance, which I accept for an opt-in setting.

A target may be destroyed while the shot is in the air. Unity's comparison treats a destroyed transform as null, so _trackTarget returns early and leaves the last known _targetPoint in place. The mover carries on under the same rule and the callback still arrives on time. This is why _isFollowing is latched in init and not recomputed from the transform, since dropping back to the velocity rule halfway could make the projectile jump.

Following only makes sense when the destination comes from the transform, so the latch requires overrideDestination as well. With a plain world point there is nothing to track, and the option does nothing. It defaults to false, so existing prefabs keep the velocity expression and the squared-length test exactly as they stand. init keeps its signature, so the factory that calls it is untouched.

A test should pin down the example above with following off and on, on both trajectories. It should also cover a target that recedes faster than velocity, checking that the callback comes exactly once after timeMove, and a target destroyed mid-flight, checking that the projectile ends at the last known point. The comments describing the linear path, its ending and the use of the flight time also have to mention the new case, because otherwise they would be true only for fixed targets.

@@ -3,8 +3,9 @@
  * callback. init captures the start, resolves the target, and precomputes per-trajectory data;
  * Update then calls the delegate chosen by the trajectory field each frame until the move ends.
  * The linear path advances along a fixed direction at constant speed, while the parabolic one
- * follows a Bezier curve bent upward by parabolicAngle. After the hit, destroyWithDelay hides the
- * object and destroys it after effectLifeTime.
+ * follows a Bezier curve bent upward by parabolicAngle. With followTarget set, both are instead
+ * re-aimed at the moving target each frame and keep the flight time found in init. After the hit,
+ * destroyWithDelay hides the object and destroys it after effectLifeTime.
  */
 using System;
 
@@ -50,6 +51,7 @@
     public float velocity = 1f;
     public Vector3 targetPoint = Vector3.up;
     public bool overrideDestination = true; // перезаписать точку прицеливания на targetTransform.pos + targetPoint
+    public bool followTarget = false; // вести снаряд за движущимся targetTransform (только вместе с overrideDestination)
     public int parabolicAngle = 45;
     public float effectLifeTime = 1f;
 
@@ -68,11 +70,15 @@
     // for linear trajectory
     private float _elapsedTime = float.Epsilon;
     /// <summary>
-    /// Linear flight ends once the squared travelled distance reaches this squared start-to-target
-    /// length, which avoids square roots each frame.
+    /// Linear flight to a fixed point ends once the squared travelled distance reaches this squared
+    /// start-to-target length, which avoids square roots each frame. A following one ends by time.
     /// </summary>
     private float _maxLenLineSqr = float.Epsilon;
     private Vector3 _dir;
+
+    // ---------------------------------------
+    // for following a moving target
+    private bool _isFollowing;
 
     // ---------------------------------------
     // for parabolic
@@ -101,6 +107,18 @@
 
         this._hitCallback = data.hitCallback;
 
+        // Latched once, so a flight keeps the same movement rule even if its target is lost.
+        this._isFollowing = this.followTarget && this.overrideDestination;
+        this._aimAtTarget();
+
+        // Flight time is launch distance over velocity; timeMove exposes it, and the parabolic
+        // and the following linear movers also use it to measure progress.
+        this._time = (this._targetPoint - this._startPoint).magnitude / this.velocity;
+    }
+
+    // Rebuilds everything that depends on the target position, but not the flight time.
+    private void _aimAtTarget() {
+
         Vector3 deltaVec = this._targetPoint - this._startPoint;
         this.transform.forward = deltaVec;
         // hack : or make math direction by pivot
@@ -108,13 +126,9 @@
 
         if(this.trajectory == TrajectoryType.Linear) {
             _maxLenLineSqr = deltaVec.sqrMagnitude;
-            // Flight time is distance over velocity; timeMove exposes it, and the parabolic mover
-            // also uses it to measure progress.
-            this._time = deltaVec.magnitude / this.velocity ;
         }
         else if(this.trajectory == TrajectoryType.Parabolic) {
             float lenthTraj = deltaVec.magnitude;
-            this._time = lenthTraj / this.velocity;
 
             this._dirPoint = this._dir;
             // The control point lifts the direction by the sine of parabolicAngle and sits half
@@ -142,19 +156,41 @@
         if(this._needMove) {
             // Once _needMove is false, neither mover runs again, which is what keeps the hit
             // callback to a single call.
+            if(this._isFollowing) {
+                this._trackTarget();
+            }
             this._trajectoryUpdates[(int)this.trajectory](Time.deltaTime);
         }
+    }
+
+    private void _trackTarget() {
+        // A destroyed target compares equal to null; the flight then ends at its last known point.
+        if(null == this._targetTransform) {
+            return;
+        }
+        this._targetPoint = this._targetTransform.TransformPoint(this.targetPoint);
+        this._aimAtTarget();
     }
 
     private void _moveLinear(float dTime) {
         this._elapsedTime += dTime;
 
-        Vector3 deltaVec = this._dir * (this._elapsedTime * this.velocity);
+        Vector3 deltaVec;
+        bool arrived;
+        if(this._isFollowing) {
+            // Going by time and not by velocity lets the projectile reach even a faster target.
+            float p = Mathf.Clamp01(this._elapsedTime / this._time);
+            deltaVec = (this._targetPoint - this._startPoint) * p;
+            arrived = p >= 1;
+        }
+        else {
+            // The final frame can place the projectile slightly past the target before it stops.
+            deltaVec = this._dir * (this._elapsedTime * this.velocity);
+            arrived = deltaVec.sqrMagnitude >= this._maxLenLineSqr;
+        }
         this.transform.position = this._startPoint + deltaVec;
 
-        // Position is set before this test, so the final frame can place the projectile slightly
-        // past the target before it stops.
-        if(deltaVec.sqrMagnitude >= this._maxLenLineSqr) {
+        if(arrived) {
             this._needMove = false;
             if(null != this._hitCallback) {
                 this._hitCallback(this);
